Thrown projectiles fly to where their target stood at the moment of the throw. If the target walks on, the bomb weapon lands on empty ground and the explosion pops up somewhere else, and the suck effect ends beside its destination. Throwing again before the first weapon lands also mixes the two throws up: the first explosion takes the second throw's caster and target. Projectiles should stay on a moving target until they arrive, and each throw should finish with its own caster and target, whatever the thrower does meanwhile. Flight times and the path towards a still target should stay as they are.

Both projectile components hand iTween.MoveTo a finished array of points. The last entry, keyPos, is a Vector3 taken from AttObjs.position before the flight starts, so it is a snapshot. AttObjs itself is a Transform and may well move during the one second that SuckLine flies or the two seconds that a thrown weapon flies, but nothing reads it again until the tween is over.

In ThrowBomb this shows as a jump. The weapon finishes at the old keyPos, and ThrowOver then places the Bomb at AttObjs.position as it is at that later moment. Take a thrower at (0,0,0) and a target at (4,0,0) that walks to (10,0,0) during the flight. Today the weapon lands at (4,0,0) and the Bomb appears at (10,0,0), six units away. With an end point that follows the target, the weapon reaches (10,0,0) and the Bomb appears in the same place.

SuckLine has the milder form of the same fault. Its end point is one unit above AttObjs. If AttObjs starts at (0,0,0) and moves to (0,0,3), the effect still stops at (0,1,0) today, when it ought to stop at (0,1,3). HitEnemy is broadcast either way, so only the picture is wrong, but the cause is identical and deserves the same cure.

The second weakness is that ThrowBomb keeps per-throw facts in per-component fields. bn and CreateWeapon are overwritten by every Throw, and AttObjs is reassigned from outside; the darts action sets it to its current target right before calling Throw. Suppose caster a throws at P, and one second later caster b throws at Q through the same component. When the first weapon lands at P, bn is already b and AttObjs is already Q, so the first Bomb appears at Q with b's data. It gets worse if Q has been destroyed by then: the else branch destroys CreateWeapon, which is now the second weapon still in the air, and P gets no Bomb at all.

I want one small component, GuidedFlight, that sits on the moving object and owns a single flight: the path, the target, the offset of the end point from the target, the duration and what to do on arrival. Each frame it rewrites the last path point from the target and places the object on the curve. Both projectiles need exactly this, so sharing it beats teaching each of them to steer. The arrival action is a delegate that holds the weapon, the caster and the target of its own throw, and that makes bn and CreateWeapon in ThrowBomb unnecessary.

A coroutine on ThrowBomb would also keep state per throw, but it would tie the weapon's movement to the thrower staying active. Putting the flight on the moving object keeps the lifetime that the tween has now: destroy the weapon and its flight goes with it. Restarting MoveTo whenever the target moves is no better, because every restart would reset the timing and the shape of the curve.

The curve itself should not change for a target that stands still, so I keep iTween's own interpolation through PointOnPath, driven by a linear fraction of elapsed time. That corresponds to the linear ease both calls ask for today. One detail matters for SuckLine: MoveTo by default leads the object from its current position to the first path point, and disPos lies two units above that position. PointOnPath does no such thing and would make the object jump up on the first frame. I therefore pass the current position as an explicit first point. The thrown weapon is already placed at acPos, its first point, and needs nothing extra.

Only the end point follows the target. The bend points, willPos and midPos, stay where they are computed at the throw. Moving them too would shift the whole arc under a projectile that is already halfway along it, whereas moving just the end lets the second part of the curve lean towards the target. For a three-point path the weapon still passes through midPos at half time, after one second, wherever the target has gone. A target that teleports will still cause a visible jump late in the flight, which I accept.

The position is updated in LateUpdate, so the flight reads the target after ordinary Update movement of the same frame. Since arrival is reported in that same call, the Bomb is placed on the very position the weapon has just reached. Time.deltaTime keeps the flight subject to the time scale, so a scale of zero holds it in place.

If the target is destroyed in flight, the end stays at the last position that was read and the object completes its path. ThrowOver in ThrowBomb then destroys the weapon and creates no Bomb, the same outcome a single throw has today when AttObjs is gone. The extra Destroy in the else branch can go, because the weapon that landed is destroyed first in every case. Launching an object that is already flying reuses its component and starts afresh, so a second Throw on one SuckLine replaces the first flight instead of competing with it.

Arrival becomes a direct call where it used to be a message sent to the thrower's game object. A message does not reach an inactive object, so today a weapon whose thrower is switched off in flight would never be cleared away. After the change it lands and its Bomb appears, which is what a throw that finishes on its own should mean. The public fields and the Throw signatures keep their shape, so existing callers compile as before. It still has to be checked that nothing else pauses or stops these tweens through iTween, since such a call would no longer affect them.

A play-mode test should pin down four things: a still target gives a landing at the same point after two seconds; a target moved from (4,0,0) to (10,0,0) gives both landing and Bomb at (10,0,0); two overlapping throws each give a Bomb at their own target with their own caster; and destroying the second target leaves the first throw intact. For SuckLine it is enough to move AttObjs in flight and check that the object ends one unit above it and that HitEnemy arrives once.

@@ -1,6 +1,6 @@
 /*
- * Holds two projectile components that move along three-point iTween paths and report a hit when
- * the path ends. SuckLine starts above its own transform, bends 1.5 units sideways and ends above
+ * Holds two projectile components and GuidedFlight, which moves both along an iTween curve whose
+ * end follows the target. SuckLine rises above itself, bends 1.5 units sideways and ends above
  * AttObjs. It then broadcasts HitEnemy with the stored hit object from whichever node Throw set.
  * ThrowBomb spawns a copy of Weapon and arcs it to AttObjs. On arrival it replaces the copy with a
  * Bomb whose Skill3D receives the caster node.
@@ -31,12 +31,14 @@
             willPos = this.transform.position + new Vector3(1.5f, 2.5f, 0);
         }
         keyPos = AttObjs.position + new Vector3(0, 1, 0);
-        Vector3[] arrPath = new Vector3[3];
-        arrPath[0] = disPos;
-        arrPath[1] = willPos;
-        arrPath[2] = keyPos;
+        // The flight begins at the current position, so the object rises to disPos without a jump.
+        Vector3[] arrPath = new Vector3[4];
+        arrPath[0] = this.transform.position;
+        arrPath[1] = disPos;
+        arrPath[2] = willPos;
+        arrPath[3] = keyPos;
 
-        iTween.MoveTo(this.gameObject, iTween.Hash("path", arrPath,"time",1,"oncomplete", "ThrowOver", "oncompletetarget", this.gameObject, "oncompleteparams", this.DisObj,  "EaseType", "linear"));
+        GuidedFlight.Launch(this.gameObject, arrPath, AttObjs, 1f, delegate { ThrowOver(this.DisObj); });
     }
     //英雄
     public void Throw(BattleNode b, GameObject obj)
@@ -69,6 +71,55 @@
 }
 
 /// <summary>
+/// 沿曲线飞行，终点每帧跟随目标
+/// </summary>
+public class GuidedFlight : MonoBehaviour
+{
+    private Vector3[] path;
+    private Transform target;
+    private Vector3 offset;
+    private float duration;
+    private float elapsed;
+    private System.Action onArrive;
+
+    // Moves obj along path in duration seconds and calls onArrive once at the end. The last point
+    // keeps its offset from target. Launching an object again replaces the flight it is on.
+    public static void Launch(GameObject obj, Vector3[] path, Transform target, float duration, System.Action onArrive)
+    {
+        GuidedFlight flight = obj.GetComponent<GuidedFlight>();
+        if (flight == null)
+        {
+            flight = obj.AddComponent<GuidedFlight>();
+        }
+        flight.path = path;
+        flight.target = target;
+        flight.offset = path[path.Length - 1] - target.position;
+        flight.duration = duration;
+        flight.elapsed = 0;
+        flight.onArrive = onArrive;
+        flight.enabled = true;
+    }
+
+    // Runs after Update, so the target has already moved in this frame.
+    void LateUpdate()
+    {
+        elapsed += Time.deltaTime;
+        // When the target is gone the flight ends at its last known position.
+        if (target != null)
+        {
+            path[path.Length - 1] = target.position + offset;
+        }
+        float percent = Mathf.Clamp01(elapsed / duration);
+        transform.position = iTween.PointOnPath(path, percent);
+        if (percent >= 1f)
+        {
+            enabled = false;
+            onArrive();
+        }
+    }
+}
+
+/// <summary>
 /// 投掷物体，从A-B 
 /// </summary>
 public class ThrowBomb : MonoBehaviour
@@ -80,12 +131,9 @@
     private int index ;
 
     //挂在对象技能的矢量箭头上
-    private BattleNode bn;
-    private GameObject CreateWeapon;
 
     public void Throw(BattleNode b)
     {
-        bn = b;
         Vector3 keyPos;
         keyPos = AttObjs.position;
         Vector3 acPos = this.transform.position;
@@ -97,25 +145,25 @@
         arrPath[0] = acPos;
         arrPath[1] = midPos;
         arrPath[2] = keyPos;
-        CreateWeapon = Instantiate(this.Weapon) as GameObject ;
-        CreateWeapon.transform.position = acPos;
-        iTween.MoveTo(CreateWeapon, iTween.Hash("path", arrPath, "time", 2, "oncomplete", "ThrowOver", "oncompleteparams", CreateWeapon, "oncompletetarget", this.gameObject, "EaseType", "linear"));
+        // Each throw keeps its own weapon, caster and target, because AttObjs may be set anew
+        // for the next throw while this one is still in the air.
+        Transform target = AttObjs;
+        GameObject weapon = Instantiate(this.Weapon) as GameObject;
+        weapon.transform.position = acPos;
+        GuidedFlight.Launch(weapon, arrPath, target, 2f, delegate { ThrowOver(weapon, b, target); });
     }
 
-    void ThrowOver(GameObject obj)
+    void ThrowOver(GameObject obj, BattleNode caster, Transform target)
     {
         Destroy(obj);
-        if (bn != null && AttObjs != null)
+        if (caster != null && target != null)
         {
             GameObject cre = Instantiate(Bomb) as GameObject;
             Skill3D ski=cre.transform.GetComponent<Skill3D>();
-            ski.SetSkillData(bn);
-            cre.transform.position = AttObjs.position;
+            ski.SetSkillData(caster);
+            cre.transform.position = target.position;
         }
         
-        else {
-            Destroy(CreateWeapon);
-        }
     }
     
 }
